The palette styling only reaches tab controls that have one row of tabs along the top. A control with `Multiline` on, or with its tabs at the bottom, keeps the native look and metrics, so it clashes with the rest of a themed window.

Multi-row and bottom-aligned strips should get the same chips, padding, item height, hover and focus marks, with the page colour filling the side away from the tabs. They must stay correct when rows rearrange or the control is resized. Single-row top strips must look as they do now, and side-aligned strips stay native.

The restriction sits in two places that repeat one condition. `ApplyMetrics` returns at once when the alignment is anything but `TabAlignment.Top` or when `Multiline` is set, and `WndProc` only intercepts erase, paint and print-client under the same test. A multi-row or bottom strip therefore falls through to the native procedure with native metrics. The theme host constructs a `PaletteTabPainter` from a tab control and a palette, so such a control can well have a painter attached that paints nothing.

Lifting the condition alone would not work, because the geometry in `Paint` assumes a single row at the top. It takes the smallest top and the largest bottom over all tab rectangles and uses that one band for the height of every chip. Horizontal edges come from the tab, vertical edges from the whole strip. That is right for one row and wrong for two.

Take two rows at 96 DPI, with tabs at 2..35 and 35..68. The present arithmetic gives a band of 2..68, and every chip would run from 5 to 65, so chips of the first row would lie over those of the second. What I want is 5..32 for the first row and 38..65 for the second. Each chip has to be inset from its own row, while the page fill still has to start below all rows, at 70.

Bottom alignment breaks the other half of `Paint`. The page colour is filled from `bottom+Scale(2)` down to the client's end. With a client height of 300 and tabs at 265..298, that fill starts at 300 with height 0, so the area around the page would keep the host colour. The fill has to be mirrored, covering 0..263 and leaving the strip below it in the host colour.

`StripBounds` has the same bias. It returns a rectangle from 0 to 4 logical pixels below the first tab. For that bottom strip it would be 0..302, the entire control on every hover change. In a multi-row top strip the first tab need not be in the lowest row, so the rectangle could stop short of a row whose hover colour has just changed. The first case is wasteful, the second leaves stale chips on screen.

So I gather the geometry in one measurement, `MeasureStrip`, which records each tab's rectangle, the row it belongs to, each row's vertical extent and the extent of the whole strip. `Paint`, the page fill and the repaint area all read from it. The alternative is to patch each formula with its own loop and its own case for the bottom, but then three places would have to agree on what a row is, which is the sort of duplication the repeated alignment condition already shows.

For deciding rows I use the middle of a tab: it joins an existing row when its midpoint falls inside that row's extent. Comparing tops for equality is simpler, but it would split a row if the native control reports one tab a pixel or two off, and the present code already takes a minimum and maximum instead of trusting equal values. With rows at 2..35 and 35..68 the midpoints are 18 and 51, well clear of the boundary at 35.

When `Multiline` is off I do not search at all; every tab goes into the one row. That reproduces the present minimum and maximum for a top strip, so its chips keep exactly the rectangles they have today. A tab spanning 10..90 in a band of 2..32 still becomes a chip of 13..87 by 5..29. The page fill also keeps its start and height, since the same two numbers are now expressed as edges.

An empty control needs care, because there is no row to take a minimum from. Today `top` falls back to 0 and `bottom` starts at 0, so the fill begins 2 logical pixels down. I keep that for top strips and place the empty strip at the client's lower edge for bottom ones, which fills everything but the last 2 logical pixels. `StripBounds` continues to return an empty rectangle when there are no tabs.

Rearrangement is a need that a single top row barely has. Choosing a tab in another row can move whole rows, a new width can wrap tabs differently, and a new height moves a bottom strip. The native control probably invalidates much of this itself, but what it invalidates is based on its own drawing, and I would rather not depend on that. A handler on `SelectedIndexChanged` and `SizeChanged` requests a full repaint for these layouts and returns immediately for a single top row.

The same handler has to refresh `hot`. The index is otherwise updated only when the mouse moves or leaves, so after a click that shifts rows it would still name the clicked tab while the pointer rests on another. If something was hovered, I hit-test again at the current pointer position. If nothing was hovered I leave it at -1, because the pointer may be nowhere near the control. The handler also checks `IsHandleCreated` first, since a size can be assigned before the window exists and asking for tab rectangles at that point could force its creation.

Side-aligned strips stay out. Their rows are columns, and the chip layout places an upright title inside a wide, short box. Supporting them means a different arrangement of text and metrics, not another branch in the same arithmetic. One property now states which alignments are restyled, and both `ApplyMetrics` and `WndProc` ask it, so metrics and painting cannot drift apart. Owners of multi-row or bottom controls will notice the new padding and item height as well as the colours, and the page area shrinks or grows accordingly.

One neighbour deserves a check: the scroll arrows attached through `TabScrollButtons`. A single-row bottom strip that overflows would probably show them at the lower edge. They are attached to the control for every layout already, so I expect them to follow their own window's position, but that still has to be confirmed by looking at a narrow bottom-aligned control.

Tests should pin down the geometry first: two rows yield separate chip extents, a bottom strip fills the page colour above the tabs and not below, and a single top row renders the same bitmap as before through print-client. Beyond that, I would select a tab in the far row and check that the hover mark follows the pointer, resize until the tabs wrap differently and check that no old chip remains, and switch a live control between top, bottom and left to confirm that left still goes to the native procedure.

@@ -1,15 +1,17 @@
 /*
- * Takes over painting of a single-row, top-aligned TabControl by subclassing its native window.
- * WndProc intercepts the paint messages, and Paint redraws the whole client area into a buffer,
- * drawing each tab as a chip through DrawChip. Per-page icons live in a static weak table keyed by
- * TabPage, so setting one needs no painter instance. Reserve gives the control a one-image
- * placeholder list so the native control leaves room for an icon. ApplyMetrics derives padding and
- * item height from font and DPI, while the mouse and focus handlers track the hovered tab and
- * repaint only the strip.
+ * Takes over painting of a top- or bottom-aligned TabControl, with one row of tabs or several, by
+ * subclassing its native window. WndProc intercepts the paint messages, and Paint redraws the whole
+ * client area into a buffer, drawing each tab as a chip through DrawChip. MeasureStrip sorts the
+ * tabs into rows, and painting and repaint areas both work from its result. Per-page icons live in
+ * a static weak table keyed by TabPage, so setting one needs no painter instance. Reserve gives the
+ * control a one-image placeholder list so the native control leaves room for an icon. ApplyMetrics
+ * derives padding and item height from font and DPI, while the mouse and focus handlers track the
+ * hovered tab and repaint only the strip. Side-aligned controls keep their native look.
  */
 using RENDAREN.Theming;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -62,6 +64,8 @@
         tabs.DpiChangedAfterParent+=OnMetricsChanged;
         tabs.GotFocus+=OnFocusChanged;
         tabs.LostFocus+=OnFocusChanged;
+        tabs.SelectedIndexChanged+=OnArrangementChanged;
+        tabs.SizeChanged+=OnArrangementChanged;
         // If the control already has a handle, it is subclassed now; otherwise OnHandleCreated
         // does it later.
         if(tabs.IsHandleCreated)
@@ -175,6 +179,8 @@
         tabs.DpiChangedAfterParent-=OnMetricsChanged;
         tabs.GotFocus-=OnFocusChanged;
         tabs.LostFocus-=OnFocusChanged;
+        tabs.SelectedIndexChanged-=OnArrangementChanged;
+        tabs.SizeChanged-=OnArrangementChanged;
         // Handle is zero when the control never had one or when OnHandleDestroyed has already
         // released it.
         if(Handle!=IntPtr.Zero) ReleaseHandle();
@@ -199,6 +205,26 @@
         ApplyMetrics();
     }
 
+    /// <summary>
+    /// Selecting a tab can move whole rows of a multi-row strip, and a new size can wrap the rows
+    /// differently or shift a bottom strip, so these layouts are repainted in full. A single row at
+    /// the top stays where it is and needs nothing here.
+    /// </summary>
+    private void OnArrangementChanged(object sender,EventArgs e)
+    {
+        // The size can change before there is a window, and asking for tab rectangles then would
+        // create one too early.
+        if(!tabs.IsHandleCreated||!Restyled)
+            return;
+        if(!tabs.Multiline&&!AtBottom)
+            return;
+        // The tab that was under the mouse may have moved away without any mouse message. When
+        // nothing was hovered the pointer may be elsewhere, so the index stays at -1.
+        if(hot!=-1)
+            hot=TabAt(tabs.PointToClient(Control.MousePosition));
+        tabs.Invalidate();
+    }
+
     private void OnFocusChanged(object sender,EventArgs e)
     {
         tabs.Invalidate(StripBounds());
@@ -212,13 +238,24 @@
         (int)Math.Round(value*tabs.DeviceDpi/96F);
 
     /// <summary>
-    /// Only single-row, top-aligned strips are restyled, the same condition WndProc checks; other
-    /// layouts keep native metrics and painting.
+    /// True for the layouts this painter handles: horizontal strips above or below the page, with
+    /// any number of rows. Strips at the sides are left to the native control.
+    /// </summary>
+    private bool Restyled=>
+        tabs.Alignment is TabAlignment.Top or TabAlignment.Bottom;
+
+    /// <summary>
+    /// True when the strip lies below the page, which mirrors the page fill and the repaint area.
+    /// </summary>
+    private bool AtBottom=>tabs.Alignment==TabAlignment.Bottom;
+
+    /// <summary>
+    /// Only layouts accepted by Restyled are changed, the same condition WndProc checks; side
+    /// strips keep native metrics and painting. The item height applies to each row.
     /// </summary>
     private void ApplyMetrics()
     {
-        if(applying||!tabs.IsHandleCreated||
-            tabs.Alignment!=TabAlignment.Top||tabs.Multiline)
+        if(applying||!tabs.IsHandleCreated||!Restyled)
             return;
         applying=true;
         try
@@ -256,9 +293,7 @@
     /// </summary>
     private void OnMouseMove(object sender,MouseEventArgs e)
     {
-        var value=-1;
-        for(var i=0;i<tabs.TabCount;i++)
-            if(tabs.GetTabRect(i).Contains(e.Location)) {value=i;break;}
+        var value=TabAt(e.Location);
         if(value==hot) return;
         hot=value;
         if(!palette.ClassicRendering)
@@ -279,7 +314,7 @@
         // whole client area itself. Paint (0xF) draws between BeginPaint and EndPaint so the
         // update region is validated, and print-client (0x318) draws into the device context it
         // supplies. These values match the named constants in TabScrollButtons.
-        if(tabs.Alignment==TabAlignment.Top&&!tabs.Multiline&&OperatingSystem.IsWindows())
+        if(Restyled&&OperatingSystem.IsWindows())
         {
             if(m.Msg==0x14){m.Result=(IntPtr)1;return;}
             if(m.Msg==0xF)
@@ -308,20 +343,98 @@
     }
 
     /// <summary>
-    /// Area from the control's top to 4 logical pixels below the first tab, used to repaint hover
-    /// and focus changes; it is empty when there are no tabs.
+    /// Index of the tab whose rectangle contains the client point, or -1 when there is none.
+    /// </summary>
+    private int TabAt(Point location)
+    {
+        for(var i=0;i<tabs.TabCount;i++)
+            if(tabs.GetTabRect(i).Contains(location))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads every tab rectangle and sorts the tabs into rows. A row's band runs from the highest
+    /// top to the lowest bottom of its tabs, so two rows at 2..35 and 35..68 give two bands and a
+    /// strip of 2..68.
+    /// </summary>
+    private StripLayout MeasureStrip()
+    {
+        var count=tabs.TabCount;
+        var items=new Rectangle[count];
+        var rows=new int[count];
+        var bands=new List<(int Top,int Bottom)>();
+        for(var i=0;i<count;i++)
+        {
+            var item=tabs.GetTabRect(i);
+            var middle=item.Top+item.Height/2;
+            // The middle of a tab decides its row, so tabs reported a pixel or two apart still
+            // share one. Without Multiline there is only ever one row to join.
+            var row=tabs.Multiline
+                ?bands.FindIndex(b=>middle>=b.Top&&middle<b.Bottom)
+                :bands.Count-1;
+            if(row<0)
+            {
+                row=bands.Count;
+                bands.Add((item.Top,item.Bottom));
+            }
+            else
+            {
+                var band=bands[row];
+                bands[row]=(
+                    Math.Min(band.Top,item.Top),
+                    Math.Max(band.Bottom,item.Bottom));
+            }
+            items[i]=item;
+            rows[i]=row;
+        }
+        if(bands.Count==0)
+        {
+            // With no tabs the strip is an empty line on the edge where tabs would appear.
+            var edge=AtBottom?tabs.ClientSize.Height:0;
+            return new(items,rows,bands,edge,edge);
+        }
+        return new(
+            items,
+            rows,
+            bands,
+            bands.Min(b=>b.Top),
+            bands.Max(b=>b.Bottom));
+    }
+
+    /// <summary>
+    /// Area from the control's outer edge to 4 logical pixels past the innermost row, used to
+    /// repaint hover and focus changes; it is empty when there are no tabs.
     /// </summary>
     private Rectangle StripBounds()
     {
         if(tabs.TabCount==0)
             return Rectangle.Empty;
-        return new(0,0,tabs.Width,tabs.GetTabRect(0).Bottom+Scale(4));
-    }
-
-    /// <summary>
-    /// Draws into a buffer and copies it to the target once. top and bottom bound all tab
-    /// rectangles, forming the band that holds the chips; below it, after a 2-pixel gap, the
-    /// selected page's colour fills the rest of the control.
+        var strip=MeasureStrip();
+        var margin=Scale(4);
+        return AtBottom
+            ?Rectangle.FromLTRB(0,strip.Top-margin,tabs.Width,tabs.Height)
+            :Rectangle.FromLTRB(0,0,tabs.Width,strip.Bottom+margin);
+    }
+
+    /// <summary>
+    /// Area filled with the page colour: everything on the page's side of the strip, after a gap of
+    /// 2 logical pixels. In a client 300 high at 96 DPI, a top strip ending at 35 gives 37..300 and
+    /// a bottom strip starting at 265 gives 0..263.
+    /// </summary>
+    private Rectangle PageBounds(StripLayout strip)
+    {
+        var client=tabs.ClientRectangle;
+        var gap=Scale(2);
+        return AtBottom
+            ?Rectangle.FromLTRB(0,0,client.Width,strip.Top-gap)
+            :Rectangle.FromLTRB(0,strip.Bottom+gap,client.Width,client.Height);
+    }
+
+    /// <summary>
+    /// Draws into a buffer and copies it to the target once. The parent's colour lies behind the
+    /// tabs, the selected page's colour fills PageBounds, and each chip takes its height from the
+    /// row its tab sits in.
     /// </summary>
     private void Paint(Graphics target)
     {
@@ -330,16 +443,7 @@
         using var buffer=BufferedGraphicsManager.Current.Allocate(target,client);
         var g=buffer.Graphics;
         var selected=tabs.SelectedIndex;
-        var top=int.MaxValue;
-        var bottom=0;
-        for(var i=0;i<tabs.TabCount;i++)
-        {
-            var value=tabs.GetTabRect(i);
-            top=Math.Min(top,value.Top);
-            bottom=Math.Max(bottom,value.Bottom);
-        }
-        // With no tabs, top is still int.MaxValue, so it falls back to 0.
-        if(top==int.MaxValue) top=0;
+        var strip=MeasureStrip();
         // Only fully opaque parent and page colours are used; anything else falls back to the
         // palette surface.
         var parent=tabs.Parent?.BackColor;
@@ -350,31 +454,18 @@
             :palette.Surface;
         g.Clear(host);
         using(var page=new SolidBrush(panel))
-            g.FillRectangle(
-                page,
-                0,
-                bottom+Scale(2),
-                client.Width,
-                client.Height-bottom-Scale(2));
+            g.FillRectangle(page,PageBounds(strip));
         g.SmoothingMode=SmoothingMode.AntiAlias;
         // Corner radius scaled by DPI, later capped at half the chip height so a chip rounds at
         // most into a pill.
         var radius=palette.CornerRadius*tabs.DeviceDpi/96F;
-        var left=Scale(3);
-        var gap=Scale(3);
-        for(var i=0;i<tabs.TabCount;i++)
-        {
-            var raw=tabs.GetTabRect(i);
+        var inset=Scale(3);
+        for(var i=0;i<strip.Items.Length;i++)
+        {
+            var raw=strip.Items[i];
             // Tabs scrolled entirely outside the client area are skipped.
             if(raw.Right<0||raw.Left>client.Width) continue;
-            // Each chip is inset 3 logical pixels from the tab's sides and from the band's top and
-            // bottom. At 96 DPI, a tab spanning 10..90 in a band of 2..32 gives a chip of 13..87
-            // by 5..29.
-            var chip=Rectangle.FromLTRB(
-                raw.Left+left,
-                top+gap,
-                raw.Right-left,
-                bottom-gap);
+            var chip=strip.Chip(i,inset);
             if(chip.Width<=0||chip.Height<=0) continue;
             DrawChip(
                 g,
@@ -518,6 +609,34 @@
     private sealed record TabSymbol(string Id,LineIcon Fallback);
 
     /// <summary>
+    /// Result of MeasureStrip: the tab rectangles, the row index of each tab, the vertical extent
+    /// of each row, and the extent of all rows together.
+    /// </summary>
+    private sealed record StripLayout(
+        Rectangle[] Items,
+        int[] Rows,
+        List<(int Top,int Bottom)> Bands,
+        int Top,
+        int Bottom)
+    {
+        /// <summary>
+        /// The chip is inset from the tab's sides and from the top and bottom of its row's band.
+        /// With an inset of 3, a tab spanning 10..90 in a band of 2..32 gives a chip of 13..87 by
+        /// 5..29.
+        /// </summary>
+        public Rectangle Chip(int index,int inset)
+        {
+            var item=Items[index];
+            var band=Bands[Rows[index]];
+            return Rectangle.FromLTRB(
+                item.Left+inset,
+                band.Top+inset,
+                item.Right-inset,
+                band.Bottom-inset);
+        }
+    }
+
+    /// <summary>
     /// Mirrors the Win32 PAINTSTRUCT used by BeginPaint and EndPaint: device context, erase flag,
     /// paint rectangle, two reserved flags and 32 reserved bytes.
     /// </summary>
